When a new borehole is set up, the wizard can pre-create SPT records, but only at 1.5 m, 3.0 m, 4.5 m and so on. A site that tests every metre, or starts deeper, has to correct each record afterwards, and nothing tells the user beforehand how many records will appear. Let the user choose the first SPT depth and the spacing in the wizard, and show the resulting count and depth range while the values change. Both should start at 1.5 m, so that accepting them gives the same records as today. The choices should be inactive when pre-creation is off.

The schedule of pre-created SPT records lives entirely in one for loop in the OK handler. It starts dz at 1.5, steps by 1.5, and adds an SptKaydi as long as dz + 0.45 fits within the depth. Both the starting depth and the step are literals, so the user can only tick the option or leave it. There is no way to say that this site is tested every metre, or that the first test sits below a layer of fill.

The second gap is that the result stays unknown until the dialog has closed. With a depth of 3.4 the loop adds only the record at 1.5, because 3.0 + 0.45 is 3.45. With a depth of 1 it adds none at all, and does so without a word. Once the start and the spacing can be chosen, such surprises become easier to produce, so a running summary belongs to the same piece of work.

I want the new inputs to sit directly below the SPT checkbox, since they only mean something together with it. For the input type I choose NumericUpDown over another pair of text boxes. A text box would need parsing, a decision about unreadable input and a new warning for each field. NumericUpDown carries its own limits, and its initial value is exactly 1.5, with no round trip through a number format.

The limits are 0.5 to 50 for both values. The lower bound matters most for the spacing: a test takes 0.45 m, so anything shorter would make consecutive tests overlap, and a spacing of zero would never move forward. For the first depth, half a metre keeps the user from creating a record at depth zero, which could probably be mistaken for an unfilled one elsewhere. Anything typed outside the range is pulled back to the nearest limit by the control itself.

The summary and the created records must never disagree, so both have to rest on the same calculation. The obvious route is to move the loop into a method that returns a list and let the summary count it. I decide against that because the summary refreshes with every keystroke in the depth box. A few stray digits there would build a huge list on each key press, only for its length and last element to be shown.

Instead I compute the number directly. SptAdedi takes the depth plus the existing 1e-9 tolerance, subtracts the 0.45 and the first depth, divides by the spacing, rounds down and adds one. Negative results become zero, and the value is capped at int.MaxValue before the cast. SptDerinligi then gives the depth at a position as the first depth plus a multiple of the spacing. The OK handler walks the positions, while the summary asks only for the first and the last.

With the defaults this has to match the old loop exactly. For a depth of 10 the loop gives 1.5, 3.0, 4.5, 6.0, 7.5 and 9.0, six records. The formula gives 8.05 divided by 1.5, about 5.37, which rounds down to 5 and yields 6, and the last position is again 9.0. For 3.4 the quotient is just under 1, so one record remains, as before. For 3.45 the tolerance pushes the quotient barely above 1, so the exact fit at 3.0 is still kept.

With other values the difference shows. For a depth of 10, a first depth of 1 and a spacing of 1, the present loop still produces its six records at multiples of 1.5, because it knows nothing else. The new calculation gives 8.55, rounded down to 8, plus one: nine records from 1 to 9. A record at 10 is left out, since 10.45 would run past the bottom of the hole.

Rounding deserves a little care. The present loop rounds each step to two decimals so that floating-point drift cannot build up. I do the multiplication in decimal, on inputs rounded to two places, and convert to double at the end. NumericUpDown can hold more decimals than it displays when someone types them, so without that rounding a record could carry a depth different from the one on screen.

The summary has three forms: a count with a range, a count with a single depth, and a sentence saying that no record fits. A depth that cannot be read counts as zero there and lands in the third form. I leave acceptance itself alone: a short hole with the option ticked still goes through with no SPT records, as the present loop allows, but now the user has been told. When the option is unticked, the two inputs are disabled and the summary is hidden.

The refresh hangs on four events: the checkbox, the depth text and the two numeric inputs. The numeric inputs report on arrow clicks or once a typed value is accepted, not on every digit, which suits me, because reading Value in the middle of typing would reformat the text under the cursor. Load also refreshes once explicitly, so the first summary does not depend on whether filling the depth box happens to raise a change event.

The form has to grow to hold one row of inputs and one line of summary. The two checkboxes below and the note move down by 56 pixels, and the client height goes from 430 to 486, so the space between the note and the button bar stays as it is. The controls are added right after chkSpt, which should also put them in the natural tab order. The class summary mentions the 1.5 m spacing as fixed, so it has to describe it as the default.

For callers nothing changes in shape. The main form constructs the dialog with the project, the selected borehole and the continuous parameters, then reads Sonuc and TabakalaraGec, and all of that stays as it is. Only the depths in Sptler can differ, and only if the user changes a value. The new wording is written as Turkish literals in this class, because the text table is elsewhere. The caption of the SPT checkbox comes from that table and still has to be checked, in case it promises a fixed 1.5 m.

A test should pin the defaults first: depths 10, 3.45, 3.4 and 1 must give six, two, one and no records, at the same depths as the present loop. Next come a spacing of 1 from a first depth of 1, and a first depth below the bottom of the hole, which must give none. It should also confirm that the last depth in the summary equals the last record in Sptler, and that unticking the option leaves Sptler without pre-created records whatever the inputs hold.

@@ -21,7 +21,8 @@
     /// Yeni sondaj eklenirken açılan temel bilgi sihirbazı (ad, ağız kotu,
     /// derinlik, başlama/bitiş tarihi, enlem, boylam). Önceki sondaj varsa
     /// makine, yöntem ve sondör bilgileri isteğe bağlı olarak taşınır; SPT
-    /// kayıtları 1,5 m aralıkla önceden oluşturulabilir.
+    /// kayıtları seçilen ilk derinlik ve aralıkla (ikisi de varsayılan 1,5 m)
+    /// önceden oluşturulabilir.
     /// </summary>
     public sealed class SondajSihirbazi : Form
     {
@@ -47,6 +48,11 @@
         private Label lblBoylam;
         private TextBox txtBoylam;
         private CheckBox chkSpt;
+        private Label lblSptIlk;
+        private NumericUpDown nudSptIlk;
+        private Label lblSptAralik;
+        private NumericUpDown nudSptAralik;
+        private Label lblSptOnizleme;
         private CheckBox chkUnite;
         private CheckBox chkOnceki;
         private Label lblNot;
@@ -98,8 +104,67 @@
             chkOnceki.Enabled = oncekiSondaj != null;
             chkOnceki.Checked = oncekiSondaj != null;
 
+            SptOnizlemesiniGuncelle();
+
             FormDecorator.um(this);
             txtAd.SelectAll();
+        }
+
+        /// <summary>
+        /// Length of one SPT in metres; a record is created only where this much still fits.
+        /// </summary>
+        private const double SptBoyuM = 0.45;
+
+        /// <summary>
+        /// Number of SPT records that fit within the depth. With the default 1.5 m start and
+        /// spacing, a depth of 10 gives six (1.5 to 9.0) and 3.4 gives one, because 3.45 exceeds
+        /// 3.4. The 1e-9 tolerance keeps exact fits.
+        /// </summary>
+        private int SptAdedi(double derinlik)
+        {
+            var aralik = (double)Math.Round(nudSptAralik.Value, 2);
+            var adet = Math.Floor((derinlik + 1e-9 - SptBoyuM - SptDerinligi(0)) / aralik) + 1;
+            return (int)Math.Min(int.MaxValue, Math.Max(0, adet));
+        }
+
+        /// <summary>
+        /// Depth of the SPT record at a zero-based position. Decimal arithmetic on values rounded
+        /// to two places stops float drift.
+        /// </summary>
+        private double SptDerinligi(int sira)
+        {
+            var ilk = Math.Round(nudSptIlk.Value, 2);
+            var aralik = Math.Round(nudSptAralik.Value, 2);
+            return (double)(ilk + sira * aralik);
+        }
+
+        private void SptGirdisi_Degisti(object sender, EventArgs e)
+        {
+            SptOnizlemesiniGuncelle();
+        }
+
+        /// <summary>
+        /// Shows how many SPT records the current values give and the depths they span.
+        /// </summary>
+        private void SptOnizlemesiniGuncelle()
+        {
+            nudSptIlk.Enabled = chkSpt.Checked;
+            nudSptAralik.Enabled = chkSpt.Checked;
+            lblSptOnizleme.Visible = chkSpt.Checked;
+
+            var adet = SptAdedi(GridYardim.ParseNumber(txtDerinlik.Text) ?? 0);
+            if (adet <= 0)
+            {
+                lblSptOnizleme.Text = "Bu derinliğe SPT kaydı sığmıyor.";
+            }
+            else if (adet == 1)
+            {
+                lblSptOnizleme.Text = $"1 SPT kaydı: {SptDerinligi(0):0.##} m";
+            }
+            else
+            {
+                lblSptOnizleme.Text = $"{adet} SPT kaydı: {SptDerinligi(0):0.##} – {SptDerinligi(adet - 1):0.##} m";
+            }
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
@@ -160,13 +225,11 @@
 
             if (chkSpt.Checked)
             {
-                // Depths go 1.5, 3.0, 4.5 and so on, and one is added only while dz + 0.45 fits
-                // within the depth. For a depth of 10, records run from 1.5 to 9.0, which gives
-                // six. For 3.4, only 1.5 is added, because 3.45 exceeds 3.4. Rounding stops float
-                // drift, and the 1e-9 tolerance keeps exact fits.
-                for (double dz = 1.5; dz + 0.45 <= derinlik + 1e-9; dz = Math.Round(dz + 1.5, 2))
+                // Uses the same count and depths as the preview label.
+                var sptAdedi = SptAdedi(derinlik);
+                for (int i = 0; i < sptAdedi; i++)
                 {
-                    yeni.Sptler.Add(new SptKaydi { DerinlikM = dz });
+                    yeni.Sptler.Add(new SptKaydi { DerinlikM = SptDerinligi(i) });
                 }
             }
 
@@ -197,6 +260,11 @@
             this.lblBoylam = new Label();
             this.txtBoylam = new TextBox();
             this.chkSpt = new CheckBox();
+            this.lblSptIlk = new Label();
+            this.nudSptIlk = new NumericUpDown();
+            this.lblSptAralik = new Label();
+            this.nudSptAralik = new NumericUpDown();
+            this.lblSptOnizleme = new Label();
             this.chkUnite = new CheckBox();
             this.chkOnceki = new CheckBox();
             this.lblNot = new Label();
@@ -350,9 +418,65 @@
             chkSpt.ForeColor = Color.FromArgb(44, 62, 80);
             Controls.Add(chkSpt);
             //
+            // lblSptIlk (ilk SPT derinliği)
+            //
+            lblSptIlk.Location = new Point(40, 274);
+            lblSptIlk.Size = new Size(170, 23);
+            lblSptIlk.Text = "İlk SPT derinliği (m)";
+            lblSptIlk.Name = "lblSptIlk";
+            lblSptIlk.ForeColor = Color.FromArgb(44, 62, 80);
+            lblSptIlk.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // nudSptIlk
+            //
+            nudSptIlk.Location = new Point(215, 274);
+            nudSptIlk.Size = new Size(80, 23);
+            nudSptIlk.Name = "nudSptIlk";
+            nudSptIlk.DecimalPlaces = 2;
+            nudSptIlk.Minimum = 0.5m;
+            nudSptIlk.Maximum = 50m;
+            nudSptIlk.Increment = 0.5m;
+            nudSptIlk.Value = 1.5m;
+            Controls.Add(lblSptIlk);
+            Controls.Add(nudSptIlk);
+            //
+            // lblSptAralik (SPT aralığı)
+            //
+            lblSptAralik.Location = new Point(305, 274);
+            lblSptAralik.Size = new Size(75, 23);
+            lblSptAralik.Text = "Aralık (m)";
+            lblSptAralik.Name = "lblSptAralik";
+            lblSptAralik.ForeColor = Color.FromArgb(44, 62, 80);
+            lblSptAralik.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // nudSptAralik (the minimum stays above the SPT length, so tests cannot overlap)
+            //
+            nudSptAralik.Location = new Point(385, 274);
+            nudSptAralik.Size = new Size(80, 23);
+            nudSptAralik.Name = "nudSptAralik";
+            nudSptAralik.DecimalPlaces = 2;
+            nudSptAralik.Minimum = 0.5m;
+            nudSptAralik.Maximum = 50m;
+            nudSptAralik.Increment = 0.5m;
+            nudSptAralik.Value = 1.5m;
+            Controls.Add(lblSptAralik);
+            Controls.Add(nudSptAralik);
+            //
+            // lblSptOnizleme (oluşacak SPT kayıtları)
+            //
+            lblSptOnizleme.Location = new Point(40, 302);
+            lblSptOnizleme.Size = new Size(430, 20);
+            lblSptOnizleme.Name = "lblSptOnizleme";
+            lblSptOnizleme.ForeColor = Color.FromArgb(110, 120, 130);
+            Controls.Add(lblSptOnizleme);
+            chkSpt.CheckedChanged += this.SptGirdisi_Degisti;
+            txtDerinlik.TextChanged += this.SptGirdisi_Degisti;
+            nudSptIlk.ValueChanged += this.SptGirdisi_Degisti;
+            nudSptAralik.ValueChanged += this.SptGirdisi_Degisti;
+            //
             // chkUnite
             //
-            chkUnite.Location = new Point(20, 274);
+            chkUnite.Location = new Point(20, 330);
             chkUnite.Size = new Size(450, 24);
             chkUnite.Text = UiText.gi();
             chkUnite.Name = UiText.gJ();
@@ -363,7 +487,7 @@
             //
             // chkOnceki (önceki sondaj bilgilerini taşı)
             //
-            chkOnceki.Location = new Point(20, 302);
+            chkOnceki.Location = new Point(20, 358);
             chkOnceki.Size = new Size(450, 24);
             chkOnceki.Text = UiText.gj();
             chkOnceki.Name = UiText.gK();
@@ -374,7 +498,7 @@
             //
             // lblNot (not)
             //
-            lblNot.Location = new Point(20, 334);
+            lblNot.Location = new Point(20, 390);
             lblNot.Size = new Size(450, 36);
             lblNot.Name = UiText.gk();
             lblNot.Text = UiText.gL();
@@ -417,7 +541,7 @@
             // FrmSondajSihirbazi
             //
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(490, 430);
+            ClientSize = new Size(490, 486);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
